A history record of a visual framework tree node exposes its values one at a time, but cannot say what happened to the node between two records. Anyone showing the history must compare every value by hand, and the child order is awkward to compare because it comes wrapped in a changeable object. A record should be able to report which parts of the node differ from an earlier record, including whether the node sits elsewhere in the tree. A missing child order must not count as zero, and a missing earlier record should be rejected. Existing values and loading behaviour stay the same.

The class is a set of getters over one stored row. Each getter shown here calls GetMembers when Loaded is false and then returns its field. That is enough to display a single record, but a history is mostly read for its differences: this node went under another parent, this one got a new query, that one only swapped an icon. Nothing here answers that, so each consumer has to write the same run of comparisons and keep it in step with the columns.

Most of the columns would be easy for a caller to compare, being Guids or a string. ChildOrder is the exception. Its getter returns the DoubleValue held in m_ChildOrder, and every record builds its own instance in the field initializer. Unless DoubleValue overloads the operator, which would have to be checked, comparing two of them with != compares instances, so two records that both hold 2 would look different.

There is a second reason not to lean on that object. RefreshMember updates it in place, and the getter hands the very same instance to callers. Anyone who sets Value on it changes what the record appears to say. A comparison between history records should rest on what the row contained, not on what someone may have done to the wrapper afterwards.

So I keep the number beside the wrapper, as a nullable double called m_ChildOrderNumber. RefreshMember clears it first, then fills it when the column is not DBNull and passes the same number on to m_ChildOrder.Value. For a DBNull column it stays null and the existing SetNull call runs as before. The DoubleValue instance, the conversion and the public ChildOrder getter are untouched, so existing readers get what they get today. A private ChildOrderNumber property gives the comparison the same load-on-first-read behaviour as the public getters.

The result is a flags enum, VisualFrameworkTreeNodeChanges, returned by GetChangesSince. A plain bool would only say that something differs, and a list of column names would push string matching onto the caller. Flags let a screen ask exactly the question it has and combine several. Moved groups the framework, the parent and the child order, because any one of those puts the node at another place in the tree. It has to be tested with & against None, since a test that demands the whole group would miss a node that only changed its order; the comment on the member says so.

Take two records that differ only in order, the earlier with a DBNull ChildOrder and the later with 0. Today a caller gets two DoubleValue objects and has to know how each marks null. With the new method the numbers are null and 0, these are unequal, and the answer is ChildOrder, which also satisfies the Moved test. If both rows hold 2, the numbers are equal and the answer is None, even though the two wrappers are still separate instances. Two DBNull orders are equal as well, so they report nothing.

For the Guid columns I compare the values the getters already return. According to the header, a null Guid column becomes Guid.Empty, so a node that moves from a parent to the top level goes from a real Guid to Guid.Empty and is reported as ParentTreeNode. A null Query stays null, and the string comparison treats null and an empty text as different. I want that, because the record itself keeps them apart. The two icons get separate flags, as they are separate columns and can change independently.

ID and Identifier are left out of the comparison. They read as the identity of the row rather than something a user edits, though that is my inference from the names, and the method comment states that they are not compared. I also do not verify that both records belong to the same node: whether ID is the node's key or the history row's own key would need checking first, and a guard built on a wrong guess would reject valid pairs. Supplying two records of one node is the caller's part.

A null argument throws ArgumentNullException. The oldest record of a node has no predecessor, and answering None for it would claim that nothing changed, while answering with every flag would claim that everything did. Refusing is more honest and makes the caller decide how to present a creation. The collection class for these records only adds them and returns them through Current, so nothing there has to change; walking the collection and pairing neighbours can stay with whoever displays the history.

Tests should load two records from rows and pin down a few things. Identical rows give None. Changing one compared column gives exactly its own flag. Changing the parent and the query together gives both. An order of DBNull against 0 is a change, while DBNull against DBNull and 2 against 2 are not. One more case is worth having: setting Value on the object returned by ChildOrder must leave the comparison result unaffected. Finally, comparing two records that have not been read yet should load both, since every value goes through a loading getter.

@@ -2,7 +2,8 @@
  * Holds one history record of a visual framework tree node as read-only values. RefreshMember
  * copies a DataRow into the fields. Nullable Guid columns become Guid.Empty, a null ChildOrder is
  * marked through SetNull, and a null Query becomes null. Every getter calls GetMembers when Loaded
- * is false, so the row is loaded on first read.
+ * is false, so the row is loaded on first read. GetChangesSince compares two records of the same
+ * node and reports the parts that differ as VisualFrameworkTreeNodeChanges.
  */
 using System;
 using System.Data;
@@ -15,6 +16,27 @@
 
 namespace AlnoLix.Tree
 {
+    /// <summary>
+    /// The parts of a tree node that can differ between two of its history records.
+    /// </summary>
+    [Flags]
+    public enum VisualFrameworkTreeNodeChanges
+    {
+        None = 0,
+        VisualFramework = 1,
+        ParentTreeNode = 2,
+        ChildOrder = 4,
+        SharedString = 8,
+        Menu = 16,
+        Query = 32,
+        IconExpanded = 64,
+        IconCollapsed = 128,
+        /// <summary>
+        /// The node sits at another place. One part is enough, so test with &amp; against None.
+        /// </summary>
+        Moved = VisualFramework | ParentTreeNode | ChildOrder
+    }
+
     public class VisualFrameworkTreeNodeHistory : HistoryBase
     {
         private System.Guid m_ID;
@@ -24,6 +46,11 @@
         /// number. It starts at DoubleValue.DefaultValue.
         /// </summary>
         private DoubleValue m_ChildOrder = new DoubleValue(DoubleValue.DefaultValue, false);
+        /// <summary>
+        /// The ChildOrder number as read from the row, null for a database null. Comparisons use
+        /// it because callers can change the DoubleValue they get from ChildOrder.
+        /// </summary>
+        private double? m_ChildOrderNumber;
         private System.Guid m_IDParentTreeNode;
         private System.Guid m_IDProjectSharedString;
         private System.Guid m_IDVisualFrameworkMenu;
@@ -41,8 +68,12 @@
             m_IDVisualFramework = DWConvertion.ToGuid(dr["IDVisualFramework"]);
             // ChildOrder keeps the same DoubleValue instance; it is updated in place through Value
             // or SetNull.
+            m_ChildOrderNumber = null;
             if (!(dr["ChildOrder"] is DBNull))
-                m_ChildOrder.Value = Convert.ToDouble(dr["ChildOrder"]);
+            {
+                m_ChildOrderNumber = Convert.ToDouble(dr["ChildOrder"]);
+                m_ChildOrder.Value = m_ChildOrderNumber.Value;
+            }
             else 
                 m_ChildOrder.SetNull();
             if (!(dr["IDParentTreeNode"] is DBNull))
@@ -80,6 +111,7 @@
         public System.Guid ID { get { if (!Loaded) GetMembers(); return m_ID; } }
         public System.Guid IDVisualFramework { get { if (!Loaded) GetMembers(); return m_IDVisualFramework; } }
         public DoubleValue ChildOrder { get { if (!Loaded) GetMembers(); return m_ChildOrder; } }
+        private double? ChildOrderNumber { get { if (!Loaded) GetMembers(); return m_ChildOrderNumber; } }
         public System.Guid IDParentTreeNode { get { if (!Loaded) GetMembers(); return m_IDParentTreeNode; } }
         public System.Guid IDProjectSharedString { get { if (!Loaded) GetMembers(); return m_IDProjectSharedString; } }
         public System.Guid IDVisualFrameworkMenu { get { if (!Loaded) GetMembers(); return m_IDVisualFrameworkMenu; } }
@@ -87,5 +119,34 @@
         public System.Guid IDSharedMediaIconExpanded { get { if (!Loaded) GetMembers(); return m_IDSharedMediaIconExpanded; } }
         public System.Guid IDSharedMediaIconCollapsed { get { if (!Loaded) GetMembers(); return m_IDSharedMediaIconCollapsed; } }
         public Int32 Identifier { get { if (!Loaded) GetMembers(); return m_Identifier; } }
+
+        /// <summary>
+        /// Reports which parts of the node differ between Previous and this record. Both should
+        /// belong to the same node. ID and Identifier are not compared.
+        /// </summary>
+        public VisualFrameworkTreeNodeChanges GetChangesSince(VisualFrameworkTreeNodeHistory Previous)
+        {
+            if (Previous == null)
+                throw new ArgumentNullException("Previous");
+
+            VisualFrameworkTreeNodeChanges Changes = VisualFrameworkTreeNodeChanges.None;
+            if (IDVisualFramework != Previous.IDVisualFramework)
+                Changes |= VisualFrameworkTreeNodeChanges.VisualFramework;
+            if (IDParentTreeNode != Previous.IDParentTreeNode)
+                Changes |= VisualFrameworkTreeNodeChanges.ParentTreeNode;
+            if (ChildOrderNumber != Previous.ChildOrderNumber)
+                Changes |= VisualFrameworkTreeNodeChanges.ChildOrder;
+            if (IDProjectSharedString != Previous.IDProjectSharedString)
+                Changes |= VisualFrameworkTreeNodeChanges.SharedString;
+            if (IDVisualFrameworkMenu != Previous.IDVisualFrameworkMenu)
+                Changes |= VisualFrameworkTreeNodeChanges.Menu;
+            if (Query != Previous.Query)
+                Changes |= VisualFrameworkTreeNodeChanges.Query;
+            if (IDSharedMediaIconExpanded != Previous.IDSharedMediaIconExpanded)
+                Changes |= VisualFrameworkTreeNodeChanges.IconExpanded;
+            if (IDSharedMediaIconCollapsed != Previous.IDSharedMediaIconCollapsed)
+                Changes |= VisualFrameworkTreeNodeChanges.IconCollapsed;
+            return Changes;
+        }
     }
 } // end namespace AlnoLix.Tree
